Merging a balance snapshot with `Update` on `BinanceAccountBalance` loses data when the snapshot is partial. Every double figure that the snapshot never set is reset to 0, `MarginAvailable` goes to false, and a missing `Free` clears the stored one, although the other nullable figures keep their last known value. Margin and equity calculations then run on zeros that nobody reported.

A merge should change only the figures that the snapshot carries. An explicit 0 or false must still be applied, and property types and the values read from unset figures must stay as they are.

`Update` currently follows two different rules. `Locked` and the nullable figures after it are copied only when the incoming value is not null, so a snapshot that leaves them out does no harm. The eleven double properties and `MarginAvailable` are assigned unconditionally, and so is `Free`. For those thirteen members, a snapshot that says nothing about a figure has the same effect as one that reports it as zero, false or missing.

For the doubles and the bool, the cause lies in the property declarations more than in `Update`. A plain auto-property of type `double` reads 0 both when somebody assigned 0 and when nobody assigned anything. By the time `Update` looks at `balance.WalletBalance`, the difference is already gone. The present comment admits this by saying that these members have no absent state. `Free` is simpler: it is a `decimal?` and can already express absence, but `Update` ignores that.

The effect on real numbers is easy to show. One calculation elsewhere in the program computes `WalletBalance - OpenOrderInitialMargin - PositionInitialMargin + UnrealizedProfit`. Suppose the stored instance holds 100, 10, 20 and 5 for these four, which gives 75. A snapshot arrives that assigns only `WalletBalance`, with the value 120. Under the present lines the other three become 0 and the formula gives 120. Once absent figures are kept, it gives 120 - 10 - 20 + 5, which is 95. The first result overstates the balance by 25, only because the snapshot was silent about margin and profit.

The obvious shortcut would be to skip zeros in `Update`, copying a double only when it is not 0. I reject that because zero is a legitimate report. When the last position is closed, `PositionInitialMargin` really does go to 0, and a merge that ignores zeros would hold the old margin forever. That mistake is worse than the present one, since no later snapshot reporting 0 could correct it.

Another option is to change the property types to `double?`, in line with the decimals. That would be the most direct expression of absence, but other code uses these properties in plain double arithmetic. An expression such as `(decimal)(item.WalletBalance + item.UnrealizedProfit)` would turn into a cast from a nullable, which throws when a value is missing, and assigning the four-figure formula to a `double` would stop compiling. The public types therefore have to stay as they are.

So I keep the public properties and put nullable private fields behind them. Each getter returns the field or, if it is null, 0 or false, which is exactly what an unassigned auto-property returns today. Each setter stores the value, and storing it is what marks the figure as present. Readers notice nothing, object initializers keep working, and `Update` gains the one fact it lacks.

Inside `Update` the comparison has to use the backing fields and not the properties, because the properties hide absence again. Copying field to field also has a useful consequence. If neither side has ever been assigned a figure, it stays null and does not turn into a recorded 0, so the target can later serve as a partial snapshot for another instance without claiming figures it never received.

I write these twelve copies as `_walletBalance = balance._walletBalance ?? _walletBalance;`. The neighbouring decimals use a null check with a braced block, and the two forms have the same effect. With twelve uniform members in a row, the one-line form keeps them readable as a table and makes a mismatched pair easy to spot. `Free` sits directly above `Locked`, so there I use the same `if` block as its neighbours and let the comment cover all five figures.

Including `Free` changes something a caller can observe, and I want that to be deliberate. `ToString` uses `Free` when it has a value and `AvailableBalance` otherwise. Take an instance with `Asset` BTC, `Free` 1.5 and `Locked` 0.2, and merge a snapshot that carries only `Locked` 0.3. Today the text becomes "BTC | 0 free | 0.3 locked", because `Free` is cleared and `AvailableBalance` is 0. Afterwards it is "BTC | 1.5 free | 0.3 locked". The fallback still applies to an instance that has never received a `Free` value, and the comment in `ToString` should say so.

The cost of this rule is that null can no longer clear `Free` through a merge, just as it already cannot clear `Locked`. A snapshot that wants to report an empty balance has to carry 0. The same holds for the doubles and `MarginAvailable`: assigning 0 or false explicitly still overwrites the stored value, while leaving them alone does not. I put this in the summary of `Update`, since the person who builds the snapshot needs to know it.

Keeping old figures also affects how `UpdateTime` should be read. It moves forward whenever a snapshot carries a time, yet a figure that the snapshot omits may date from an earlier merge. That is already the case for the nullable decimals, but it now covers far more members, so a short summary on the property is worthwhile. I do not add a time per figure, because nothing here needs one.

One dependency still has to be checked, namely how the JSON converter fills a new instance. If it assigns a double unconditionally, with 0 as the substitute for a missing field, the setter records that 0 as present and the merge overwrites as it does today. Nothing gets worse in that case, but the benefit appears only where the converter leaves absent figures unassigned. This type cannot tell a substituted zero from a reported one, so the distinction has to be made where the payload is read.

A `double?` is also larger than a `double`, so a thread that reads during a merge could in principle see a half-written value. The `decimal?` properties in the same class already carry that risk, and `Update` has never been an atomic operation across its members. Whether instances are read while being merged is a matter for the code that owns them, so I add no locking here.

Tests should pin down four things. A snapshot that assigns only `WalletBalance` leaves the other ten doubles and `MarginAvailable` as they were. A snapshot that assigns 0 or false explicitly overwrites a stored non-zero or true value. A snapshot with `Free` null keeps the stored `Free`, while `Free` 0 replaces it. Finally, a fresh instance still reads 0 for every double and false for `MarginAvailable`, and still does so after an empty snapshot has been merged into it.

@@ -1,14 +1,29 @@
 /*
  * Holds one asset's balance figures and merges a newer snapshot into an existing instance in
- * place. Most figures are nullable decimals, so a snapshot that omits a field can be told apart
- * from one reporting zero. Update copies those only when present and always overwrites the double
- * and bool fields. Debt is computed on each read, and ToString falls back to AvailableBalance when
- * Free is missing.
+ * place. Figures are nullable, either directly or through a nullable backing field, so a snapshot
+ * that omits one can be told apart from one reporting zero. Update copies only what the snapshot
+ * carries and keeps the last known value of the rest. Debt is computed on each read, and ToString
+ * falls back to AvailableBalance when Free is missing.
  */
 namespace BinanceAPI.Models.Trading
 {
     public class BinanceAccountBalance : IBinanceMarginBalance
     {
+        // Backing fields of the double and bool figures. Null means that the figure was never
+        // assigned on this instance; the public property then reads as 0 or false.
+        private double? _walletBalance;
+        private double? _unrealizedProfit;
+        private double? _marginBalance;
+        private double? _maintMargin;
+        private double? _initialMargin;
+        private double? _positionInitialMargin;
+        private double? _openOrderInitialMargin;
+        private double? _crossWalletBalance;
+        private double? _crossPnl;
+        private double? _availableBalance;
+        private double? _maxWithdrawAmount;
+        private bool? _marginAvailable;
+
         public string Asset { get; internal set; }
         public decimal? Free { get; internal set; }
         public decimal? Locked { get; internal set; }
@@ -21,18 +36,18 @@
         /// 2.5.
         /// </summary>
         public decimal? Debt => Borrowed is null || Interest is null ? null : Borrowed.Value + Interest.Value;
-        public double WalletBalance { get; set; }
-        public double UnrealizedProfit { get; set; }
-        public double MarginBalance { get; set; }
-        public double MaintMargin { get; set; }
-        public double InitialMargin { get; set; }
-        public double PositionInitialMargin { get; set; }
-        public double OpenOrderInitialMargin { get; set; }
-        public double CrossWalletBalance { get; set; }
-        public double CrossPnl { get; set; }
-        public double AvailableBalance { get; set; }
-        public double MaxWithdrawAmount { get; set; }
-        public bool MarginAvailable { get; set; }
+        public double WalletBalance { get => _walletBalance ?? 0d; set => _walletBalance = value; }
+        public double UnrealizedProfit { get => _unrealizedProfit ?? 0d; set => _unrealizedProfit = value; }
+        public double MarginBalance { get => _marginBalance ?? 0d; set => _marginBalance = value; }
+        public double MaintMargin { get => _maintMargin ?? 0d; set => _maintMargin = value; }
+        public double InitialMargin { get => _initialMargin ?? 0d; set => _initialMargin = value; }
+        public double PositionInitialMargin { get => _positionInitialMargin ?? 0d; set => _positionInitialMargin = value; }
+        public double OpenOrderInitialMargin { get => _openOrderInitialMargin ?? 0d; set => _openOrderInitialMargin = value; }
+        public double CrossWalletBalance { get => _crossWalletBalance ?? 0d; set => _crossWalletBalance = value; }
+        public double CrossPnl { get => _crossPnl ?? 0d; set => _crossPnl = value; }
+        public double AvailableBalance { get => _availableBalance ?? 0d; set => _availableBalance = value; }
+        public double MaxWithdrawAmount { get => _maxWithdrawAmount ?? 0d; set => _maxWithdrawAmount = value; }
+        public bool MarginAvailable { get => _marginAvailable ?? false; set => _marginAvailable = value; }
         public decimal? TotalWalletBalance { get; set; }
         public decimal? CrossMarginAsset { get; set; }
         public decimal? CrossMarginBorrowed { get; set; }
@@ -44,19 +59,26 @@
         public decimal? CmWalletBalance { get; set; }
         public decimal? CmUnrealizedPnl { get; set; }
         public decimal? NegativeBalance { get; set; }
+        /// <summary>
+        /// Time of the last merged snapshot that carried one. Single figures may be older, because
+        /// Update keeps the stored value of whatever a snapshot omits.
+        /// </summary>
         public long? UpdateTime { get; set; }
         
         /// <summary>
         /// Merges a newer snapshot into this instance in place. Asset is not copied, and nothing
-        /// here checks that both objects refer to the same asset.
+        /// here checks that both objects refer to the same asset. A figure that the snapshot does
+        /// not carry keeps its stored value, so a figure that dropped to zero must be assigned 0
+        /// (or false for MarginAvailable) in the snapshot, not left out.
         /// </summary>
         internal void Update(BinanceAccountBalance balance)
         {
-            // Free is copied unconditionally, unlike the other nullable figures, so an incoming
-            // Free of null clears the stored value.
-            Free = balance.Free;
-            // Copied only when present, so a partial update keeps the last known Locked, Borrowed,
-            // Interest and NetAsset.
+            // Copied only when present, so a partial update keeps the last known Free, Locked,
+            // Borrowed, Interest and NetAsset.
+            if (balance.Free != null)
+            {
+                Free = balance.Free;
+            }
             if (balance.Locked != null)
             {
                 Locked = balance.Locked;
@@ -74,20 +96,21 @@
                 NetAsset = balance.NetAsset;
             }
 
-            // The doubles and MarginAvailable have no absent state, so they are always
-            // overwritten; a snapshot that leaves them at default resets them to 0 and false.
-            WalletBalance = balance.WalletBalance;
-            UnrealizedProfit = balance.UnrealizedProfit;
-            MarginBalance = balance.MarginBalance;
-            MaintMargin = balance.MaintMargin;
-            InitialMargin = balance.InitialMargin;
-            PositionInitialMargin = balance.PositionInitialMargin;
-            OpenOrderInitialMargin = balance.OpenOrderInitialMargin;
-            CrossWalletBalance = balance.CrossWalletBalance;
-            CrossPnl = balance.CrossPnl;
-            AvailableBalance = balance.AvailableBalance;
-            MaxWithdrawAmount = balance.MaxWithdrawAmount;
-            MarginAvailable = balance.MarginAvailable;
+            // The public doubles and MarginAvailable read as 0 and false when never assigned, so
+            // the merge works on the backing fields: an assigned 0 or false is copied, an
+            // unassigned figure keeps the stored value.
+            _walletBalance = balance._walletBalance ?? _walletBalance;
+            _unrealizedProfit = balance._unrealizedProfit ?? _unrealizedProfit;
+            _marginBalance = balance._marginBalance ?? _marginBalance;
+            _maintMargin = balance._maintMargin ?? _maintMargin;
+            _initialMargin = balance._initialMargin ?? _initialMargin;
+            _positionInitialMargin = balance._positionInitialMargin ?? _positionInitialMargin;
+            _openOrderInitialMargin = balance._openOrderInitialMargin ?? _openOrderInitialMargin;
+            _crossWalletBalance = balance._crossWalletBalance ?? _crossWalletBalance;
+            _crossPnl = balance._crossPnl ?? _crossPnl;
+            _availableBalance = balance._availableBalance ?? _availableBalance;
+            _maxWithdrawAmount = balance._maxWithdrawAmount ?? _maxWithdrawAmount;
+            _marginAvailable = balance._marginAvailable ?? _marginAvailable;
             // Every remaining nullable field, UpdateTime included, keeps its last known value when
             // the incoming one is null.
             if (balance.TotalWalletBalance is not null)
@@ -142,6 +165,8 @@
 
         public override string ToString()
         {
+            // Update never clears Free, so the fallback applies only while no value for Free has
+            // been received.
             // Free wins when present; otherwise AvailableBalance is cast to decimal, which throws
             // OverflowException for NaN, infinity or out-of-range values. Asset BTC, Free null,
             // AvailableBalance 12.5 and Locked null give "BTC | 12.5 free |  locked".
